When a taxation task points at a chunk that cannot be resolved, locating it from inside the main city still moves the camera, sending the player to the map origin, which has nothing to do with the task. In that case the camera should stay where it is and the locate request should report failure. Locating from any other scene should still take the player to their main city.

LocationTask asks GetLocalPosition for the place that belongs to mainInfo.Position and then branches on the current scene. The comment above that call already admits the weakness: Vector3.zero comes back when neither source knows the chunk, and the move goes ahead with it anyway. The zero vector is doing two jobs, a coordinate and a "not found" answer, and nothing between the lookup and the main city branch tells them apart. For a player already in the city, a failed lookup therefore becomes a camera move to the origin, which looks like a deliberate answer to where the task is.

I want the check at the top of the main city branch, before the camera is fetched. An unknown chunk then leaves the camera object completely untouched, and the method returns false, which it already uses for cases such as NeedLoc being off or the main city camera being missing. A caller will notice that false for an unresolved chunk in the city. That is the honest result, though whoever consumes it probably deserves a quick look to confirm that a false is handled sensibly.

The tempting alternative is to test the position once, ahead of the scene branch, and refuse everywhere. I decide against that. Outside the main city the request also switches scene, and bringing the player to their city is useful even without an exact spot. The chunk lookup may also depend on data that is only loaded in the city, in which case refusing early would break requests that work today. So that path keeps passing on whatever position it has, and how the scene change treats a zero position still has to be checked separately.

Take a chunk that resolves to (12.5, 4, 0) while the player is in the city: it differs from zero, so the branch carries on to the camera exactly as it does now. Take a chunk neither source knows, giving (0, 0, 0): today the branch carries on with that value, whereas with the check it returns false at once. The one ambiguous input is a real chunk lying exactly on the origin, which the lookup reports identically. It would now be refused, and since Unity's Vector3 comparison allows a tiny tolerance, so would one a hair away from it. I accept that and state it in a comment beside the check, because separating the two would mean changing what the base lookup returns.

The comparison goes into a small private helper, so its meaning has a name and the origin caveat has a home. The comments that describe the move and the false result need to follow the new behaviour. The task factory registers this class by type for the taxation criteria, and nothing about that registration is affected. Tests should pin three cases: unknown chunk in the city gives false and an unmoved camera, known chunk in the city still moves it, and unknown chunk elsewhere still requests the scene change.

@@ -1,8 +1,9 @@
 /*
  * Builds the criteria text for a collection task and moves the main city view to the task's spot
  * when asked. LocationTask turns the task's Position chunk ID into a position through the base
- * GetLocalPosition. In the main city scene it moves the camera there; otherwise it switches to the
- * player's main city with that position. The criteria text only shows current and total progress.
+ * GetLocalPosition. In the main city scene it moves the camera there, or leaves the camera alone
+ * when the chunk is unknown; otherwise it switches to the player's main city with that position.
+ * The criteria text only shows current and total progress.
  */
 using Civilization.GameLogic.ServerData;
 using Civilization.GameLogic.Service;
@@ -30,10 +31,16 @@
             //需要定位
             if (mainInfo != null && mainInfo.NeedLoc) {
                 // Position is treated as a chunk ID; GetLocalPosition can return Vector3.zero when
-                // neither source knows the chunk, and the move still goes ahead with that value.
+                // neither source knows the chunk. The camera is not moved in that case, but a change
+                // to the main city scene still goes ahead with that value.
                 Vector3 pos = GetLocalPosition(mainInfo.Position);
                 if (API.Scene.CurSceneType==Manager.SceneManager.SceneType.MainCityScene)
                 {
+                    // Already in the city: without a known spot there is nowhere to move to.
+                    if (!IsKnownChunkPosition(pos))
+                    {
+                        return false;
+                    }
                    UnityEngine.Camera maincameracontrol =  API.Camera.MainCityCamera;
                     if(maincameracontrol!=null)
                     {
@@ -61,10 +68,23 @@
                     return true;
                 }
             }
-            // False when mainInfo is null, NeedLoc is off or the main city camera is missing; the
-            // base GoTo behaviour is not used.
+            // False when mainInfo is null, NeedLoc is off or the main city camera is missing, as
+            // well as for an unknown chunk in the main city scene (returned above); the base GoTo
+            // behaviour is not used.
             return false;
-        }  public override string ResolveCriteriaSingle(TaskData taskData, TaskMainInfo mainInfo)
+        }
+        /// <summary>
+        /// 区块坐标是否有效
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        private static bool IsKnownChunkPosition(Vector3 pos)
+        {
+            // GetLocalPosition reports an unknown chunk as Vector3.zero, so a chunk lying exactly
+            // on the origin cannot be told apart from it and counts as unknown too.
+            return pos != Vector3.zero;
+        }
+        public override string ResolveCriteriaSingle(TaskData taskData, TaskMainInfo mainInfo)
         {
             if (taskData != null && mainInfo!=null) {
                 // Format arguments: current progress, then total progress.
